Preparing an outbound message for a satellite link rewrites the message object itself. Once that happens, the device-type character it carried is gone. Switching back always writes the server one, so a message that held anything else cannot be recovered. That is awkward when the same message has to go out over both a satellite and a cellular link, or be kept for a resend.

Callers should be able to obtain the satellite form as bytes, in text and binary mode alike, while the message stays as it was. The existing in-place conversions must keep behaving as they do now.

The outbound conversion works directly on the message. In binary mode it writes the first character of the target device type into Packet at the chosen index and assigns the checksummed result back to Packet. In text mode it rebuilds the string with the new character, runs the checksum over the bytes and assigns the decoded result to Text. Either way the only product is a changed message, and the satellite form cannot be had without giving up the form that was there before.

Converting back is not a real undo. Going to Satellite always overwrites the character, whatever it is, as the comment beside the binary branch says. Going to Server happens only when the character is '8', and it then writes DeviceKind.Server. The earlier character is recorded nowhere, so a message that held some third value comes back as a server message. A caller that wants both forms has to save Text or Packet beforehand, and in binary mode saving the reference is not enough, because the array is written in place.

Take a flagged binary message of six bytes with 'A' at index 1, and isServer false. Today the conversion puts the first character of DeviceKind.Satellite at index 1. Assuming that constant is "8", which the check for '8' suggests, converting back then puts the first character of DeviceKind.Server there, and 'A' is lost. With the new call the returned array carries the satellite character at index 1 and a fresh checksum, while Packet on the message still has 'A'. A flagged text message "1A2B3C" with isServer true behaves the same way at index 3: the 'B' is replaced in the returned bytes, and Text still reads "1A2B3C".

I want a separate method that returns bytes, not another switch on the in-place conversion. Those methods return nothing, so a flag meaning "do not touch the message" would leave them with no way to hand over a result. Remembering the original character on the message would also allow an undo, but it puts state on a type defined elsewhere and still leaves the message wrong between the two sends. Bytes are the natural result, since both modes already pass through a byte array for the checksum.

The swap itself should exist once per mode, so I pull it into two small private helpers, one taking a byte array and one taking a string, and both the old and the new path call them. I keep the string version instead of encoding first and patching a byte, because the present text branch indexes characters and inserts the whole device-type string; sharing that exact operation means the two paths cannot differ. The index choice, 3 for server-side messages and 1 otherwise, moves to a helper with its explanation.

The byte helper writes into the array it receives. That is deliberate for the in-place path: anyone holding a reference to Packet sees the same write as today. The new method must therefore pass a clone, otherwise it would alter the message it promises to leave alone. I cannot lean on the checksum routine for this, because whether it allocates or reuses its argument still has to be checked, and the clone makes the answer irrelevant.

A message without the satellite flag, or with a Length below 5, has nothing to swap. The new method returns its own bytes then, with no checksum pass: a copy of Packet in binary mode, the UTF-8 encoding of Text otherwise. That lets a sender use the result without testing the flag first. The in-place conversion probably leaves early on the same two conditions, so the two need to stay in step.

Tests should compare the returned bytes with what the in-place conversion produces on an identical message, for both modes and both values of isServer, and assert that Text or Packet is unchanged after the new call. An unflagged message and one of length 4 should come back byte for byte. One more case should confirm that altering the returned array in binary mode does not reach Packet.

@@ -1,7 +1,8 @@
 /*
  * Rewrites SMDP routing for satellite links. Inbound messages from a satellite, or from the server
  * in satellite mode, are relabelled as server-sourced and flagged SatelliteEnabled. Outbound
- * flagged messages get their device-type character swapped and the checksum recomputed.
+ * flagged messages get their device-type character swapped and the checksum recomputed, either
+ * in the message itself or in a separate byte array that leaves the message as it was.
  */
 using System.Text;
 
@@ -47,9 +48,8 @@
 				return;
 			}
 
-			// The device-type character sits at index 3 for server-side messages and at index 1
-			// otherwise. inSatellite set to false targets Satellite, and true targets Server.
-			int pos = isServer ? 3 : 1;
+			// inSatellite set to false targets Satellite, and true targets Server.
+			int pos = GetDeviceTypePosition(isServer);
 			string deviceType = inSatellite ? DeviceKind.Server : DeviceKind.Satellite;
 
 			if (smdp.IsBinaryMode)
@@ -58,8 +58,7 @@
 				// to Satellite always overwrites it.
 				if (deviceType == DeviceKind.Satellite || smdp.Packet[pos] == (byte)'8')
 				{
-					smdp.Packet[pos] = (byte)deviceType[0];
-					smdp.Packet = SmdpExtension.CheckSum(smdp.Packet);
+					smdp.Packet = ReplaceDeviceType(smdp.Packet, pos, deviceType);
 				}
 
 				return;
@@ -67,10 +66,44 @@
 
 			if (deviceType == DeviceKind.Satellite || smdp.Text[pos] == '8')
 			{
-				var bytes = Encoding.UTF8.GetBytes(smdp.Text.Remove(pos, 1).Insert(pos, deviceType));
-				bytes = SmdpExtension.CheckSum(bytes);
-				smdp.Text = Encoding.UTF8.GetString(bytes);
+				smdp.Text = Encoding.UTF8.GetString(ReplaceDeviceType(smdp.Text, pos, deviceType));
 			}
+		}
+
+		// Returns the bytes to send over a satellite link and leaves the message unchanged.
+		// A message that is not flagged, or is too short to convert, yields its own bytes.
+		public static byte[] GetSatelliteBytes(this SmdpOutMessage smdp, bool isServer = false)
+		{
+			bool convert = smdp.SatelliteEnabled && smdp.Length >= 5;
+			int pos = GetDeviceTypePosition(isServer);
+
+			if (smdp.IsBinaryMode)
+			{
+				// ReplaceDeviceType writes into the array it is given, so it gets a copy.
+				var packet = (byte[])smdp.Packet.Clone();
+				return convert ? ReplaceDeviceType(packet, pos, DeviceKind.Satellite) : packet;
+			}
+
+			return convert
+				? ReplaceDeviceType(smdp.Text, pos, DeviceKind.Satellite)
+				: Encoding.UTF8.GetBytes(smdp.Text);
+		}
+
+		// The device-type character sits at index 3 for server-side messages and at index 1 otherwise.
+		private static int GetDeviceTypePosition(bool isServer)
+		{
+			return isServer ? 3 : 1;
+		}
+
+		private static byte[] ReplaceDeviceType(byte[] packet, int pos, string deviceType)
+		{
+			packet[pos] = (byte)deviceType[0];
+			return SmdpExtension.CheckSum(packet);
+		}
+
+		private static byte[] ReplaceDeviceType(string text, int pos, string deviceType)
+		{
+			return SmdpExtension.CheckSum(Encoding.UTF8.GetBytes(text.Remove(pos, 1).Insert(pos, deviceType)));
 		}
 	}
 }
